The list-file tests only ever exercise one slot at a time, and mostly slot 1. Nothing checks that values saved for one slot land in that slot alone, that a full list of three trees reads back intact, or that deleting a tree from the middle leaves its neighbours and their files alone and frees the slot for reuse. The comma-decimal check covers a single locale, and handing a tree to GlobalControl is only tested on in-memory data, never on a list read back from disk. These cases are wanted so that slot-indexing mistakes in the list file cannot slip through.

The tests drive ReadTree against the real list file. The first load copies the default list, the setters change the slot arrays in memory, ComposeAndSaveTreeListUpdate writes them out, and a fresh ReadTree reads them back. Every slot's tree, prune, journal and screenshot file names carry the slot index, so a save or load that puts a value in the wrong slot should show up as a wrong name or a value in the wrong place.

The round-trip test works only on slot 1. It sets a name, health, seeds and a data source there, saves, reloads and reads slot 1 back. It never looks at slots 0 and 2 afterwards. Suppose writing slot 1 also copied its name into slot 0, or the reader shifted every entry by one. The test would not notice as long as slot 1 came back right. Slot 0 and slot 2 are also the first and last entries, where off-by-one mistakes usually happen, and neither one has its values round-tripped through the file. Slot 0 only goes through the decimal test, and that checks just its random value.

The first fix is to run the existing round trip as a theory over slots 0, 1 and 2. The expected file names are built from the slot index. Slot 2, for example, must come back as "Tree2.txt", "Prune2.txt", "Journal2.txt" and "Screenshots2.txt". With slot 1 among the inline data, every assertion the current test makes is still made with the same values, so nothing is loosened. After reloading, the test also checks that the other two slots read as empty: GetTreeListEntry returns null, the name is "Entry j was empty", health is 100, seeds are 0, and GetCreated is false. The refused-slot test already pins down these empty-entry values apart from GetCreated, and the delete test pins down GetCreated false after a reload, so I am not guessing at new behaviour.

The out-parameter call to GetTreeListEntry is long and the new tests need it often. So I want two small private helpers next to Loaded(). One checks a filled slot's name, random value, health, seeds and its three indexed file names together with the returned tree file name. The other checks an empty slot. The comment that explains what GetTreeListEntry returns moves onto the first helper, so the comment stays true. These are test helpers only. They use nothing beyond calls the file already makes.

One slot at a time still never puts three trees in the file at once. A new test fills all three slots with different names, types, random values (0.25, 0.5, 0.75), health (50, 60, 70), seeds (1, 2, 3) and data sources. It saves, reloads, and expects nTrees to be 3, FindEmptyTree to be -1, and every slot to come back with its own values and GetCreated true. It also checks GetOtherSeeds(1) on the reloaded list. That should be the seeds of slots 0 and 2, which is 1 + 3 = 4. The existing seeds test only works on in-memory values, so this also shows that seeds survive the file per slot.

Deletion is tested only on slot 2, the last slot, with nothing in slots 0 and 1 except a stray Tree1.txt. A middle delete is the harder case: the neighbours on both sides hold real data, and each has its own files on disk. The new test fills all three slots and writes placeholder files for every slot, the way the existing delete test does. It deletes slot 1 and expects exactly the slot-1 files to disappear while the slot-0 and slot-2 files stay. Then it saves and reloads, and expects nTrees to be 2, FindEmptyTree to be 1, slots 0 and 2 intact, and slot 1 empty. Finally it fills slot 1 again through SetTreeListEntry, which must succeed because the slot is free. After that nTrees is 3 and FindEmptyTree is -1, and a reload shows the new name in treeName[1].

In the delete test I set health explicitly on the neighbours (80 and 60) instead of relying on whatever SetTreeListEntry leaves there. The only health defaults I can rely on are the 100 in the default list and the 100 that delete restores, and I don't want the test to depend on more than that.

The comma-decimal test sets the culture to de-DE only. Other locales also use a comma for the decimal point but differ in other formatting, so I make it a theory over "de-DE" and "fr-FR". With the culture switched, the bar transparency must still read as 0.5, and slot 0's -12.5 must still come back as -12.5. I also save a value with a fractional part and a larger magnitude in slot 2, 1234.75. Under culture-sensitive parsing that value would be written as "1234,75" and then either fail to load or load as something else. With invariant handling it reads back as 1234.75. The try/finally that restores the culture stays as it is.

Handing a tree to GlobalControl is tested only on a ReadTree whose data was set in memory. In practice SaveTree runs on a list that has just been read from disk. So the new test stores slot 0 (name "Ash", type "cherry", random 0.75, health 40, seeds 2), saves, loads a fresh ReadTree, selects entry 0 and calls SaveTree. It expects GlobalControl.Instance.currentIndex to be 0. Then the static LoadTree must return "Tree0.txt", the name, the type, 0.75, the three slot-0 file names, health 40 and seeds 2. The test creates its GlobalControl object the same way the existing SaveTree test does.

For corrupt files, the theory covers a bad health value and an empty tree name. The tree count is parsed too, as the capping test shows when it replaces "ntrees 0" with "ntrees 7". A non-numeric count is a natural third case: replacing "ntrees 0" with "ntrees none" should make LoadTreeList return false and log the same exception line. The replacement matches only the count line, because "ntrees 0" occurs once in the default list.

There are some edge cases in how these expectations are built. Float comparisons use values that are exact in binary (0.25, 0.5, 0.75, 1234.75, -12.5), so equality is safe. The all-slots test builds each expected value from the loop index in the same way it was set, so a mismatch can only come from slot mixing.

Other approaches come to mind, but I prefer these. I could add separate facts per slot, but a theory keeps the slot-1 assertions in one place. I could loosen the existing tests into broad loops, but that would weaken the precise checks they make now. Production code stays as it is: the job is to pin down per-slot behaviour that callers already depend on, and nothing outside the tests changes.

@@ -28,6 +28,32 @@
         return r;
     }
 
+    /// <summary>
+    /// Checks a filled slot. GetTreeListEntry returns the tree file name and fills the other
+    /// fields through its out parameters; every file name carries the slot index.
+    /// </summary>
+    void AssertEntry(ReadTree r, int i, string treeName, float rnd, int health, int seeds)
+    {
+        string name, prune, journal, shots;
+        float gotRnd;
+        int gotHealth, gotSeeds;
+        Assert.Equal("Tree" + i + ".txt", r.GetTreeListEntry(i, out name, out gotRnd, out prune, out journal, out shots, out gotHealth, out gotSeeds));
+        Assert.Equal((treeName, rnd, "Prune" + i + ".txt", "Journal" + i + ".txt", "Screenshots" + i + ".txt", health, seeds), (name, gotRnd, prune, journal, shots, gotHealth, gotSeeds));
+    }
+
+    /// <summary>
+    /// Checks that a slot reads as empty, with full health and no seeds.
+    /// </summary>
+    void AssertEmpty(ReadTree r, int i)
+    {
+        string name, prune, journal, shots;
+        float rnd;
+        int health, seeds;
+        Assert.Null(r.GetTreeListEntry(i, out name, out rnd, out prune, out journal, out shots, out health, out seeds));
+        Assert.Equal(("Entry " + i + " was empty", 100, 0), (name, health, seeds));
+        Assert.False(r.GetCreated(i));
+    }
+
     [Fact]
     public void FirstLoadWritesDefaultListThenReadsSavedFile()
     {
@@ -40,14 +66,17 @@
         Assert.True(Loaded().GetSkipVideo());
     }
 
-    [Fact]
-    public void EntriesAndSettingsRoundTripThroughFile()
-    {
-        ReadTree r = Loaded();
-        Assert.True(r.SetTreeListEntry(1, "Fred the Oak", "oak", 0.25f));
-        r.SetHealth(70, 1);
-        r.SetSeeds(4, 1);
-        r.SetDataSource(1, "Paris");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EntriesAndSettingsRoundTripThroughFile(int slot)
+    {
+        ReadTree r = Loaded();
+        Assert.True(r.SetTreeListEntry(slot, "Fred the Oak", "oak", 0.25f));
+        r.SetHealth(70, slot);
+        r.SetSeeds(4, slot);
+        r.SetDataSource(slot, "Paris");
         r.SetHideIcons(true);
         r.SetWhichEmail(3);
         r.SetEmail("a@b.c");
@@ -55,31 +84,58 @@
         Assert.True(r.ComposeAndSaveTreeListUpdate());
 
         ReadTree back = Loaded();
-        string name, prune, journal, shots;
-        float rnd;
-        int health, seeds;
-        // GetTreeListEntry returns the tree file name and fills the other fields through its out
-        // parameters.
-        Assert.Equal("Tree1.txt", back.GetTreeListEntry(1, out name, out rnd, out prune, out journal, out shots, out health, out seeds));
-        Assert.Equal(("Fred the Oak", 0.25f, "Prune1.txt", "Journal1.txt", "Screenshots1.txt", 70, 4), (name, rnd, prune, journal, shots, health, seeds));
-        Assert.Equal(("oak", "Paris", 1), (back.GetTreeType(1), back.GetDataSource(1), back.nTrees));
+        AssertEntry(back, slot, "Fred the Oak", 0.25f, 70, 4);
+        Assert.Equal(("oak", "Paris", 1), (back.GetTreeType(slot), back.GetDataSource(slot), back.nTrees));
         Assert.Equal((true, 3, "a@b.c", true, false), (back.GetHideIcons(), back.GetWhichEmail(), back.GetEmail(), back.GetSurveyComplete(), back.GetSkipVideo()));
-    }
-
-    [Fact]
-    public void DecimalsReadAndRoundTripUnderACommaDecimalLocale()
+        for (int other = 0; other < 3; other++)
+            if (other != slot) AssertEmpty(back, other);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void DecimalsReadAndRoundTripUnderACommaDecimalLocale(string culture)
     {
         CultureInfo before = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         try
         {
             ReadTree r = Loaded();
             Assert.Equal(0.5f, r.GetBarTransparency());
             r.SetTreeListEntry(0, "Ash", "oak", -12.5f);
+            r.SetTreeListEntry(2, "Elm", "elm", 1234.75f);
             r.ComposeAndSaveTreeListUpdate();
-            Assert.Equal(-12.5f, Loaded().random[0]);
+            ReadTree back = Loaded();
+            Assert.Equal(-12.5f, back.random[0]);
+            Assert.Equal(1234.75f, back.random[2]);
+            Assert.Equal(0.5f, back.GetBarTransparency());
         }
         finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    [Fact]
+    public void AllSlotsRoundTripIndependently()
+    {
+        ReadTree r = Loaded();
+        string[] names = { "Ash", "Birch", "Cedar" };
+        string[] types = { "oak", "cherry", "elm" };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(r.SetTreeListEntry(i, names[i], types[i], 0.25f * (i + 1)));
+            r.SetHealth(50 + 10 * i, i);
+            r.SetSeeds(i + 1, i);
+            r.SetDataSource(i, "Source" + i);
+        }
+        Assert.True(r.ComposeAndSaveTreeListUpdate());
+
+        ReadTree back = Loaded();
+        Assert.Equal((3, -1), (back.nTrees, back.FindEmptyTree()));
+        for (int i = 0; i < 3; i++)
+        {
+            AssertEntry(back, i, names[i], 0.25f * (i + 1), 50 + 10 * i, i + 1);
+            Assert.Equal((types[i], "Source" + i, true), (back.GetTreeType(i), back.GetDataSource(i), back.GetCreated(i)));
+        }
+        Assert.Equal(1 + 3, back.GetOtherSeeds(1));
     }
 
     [Fact]
@@ -96,6 +152,36 @@
         Assert.Equal(("@@@", "XXXX", 0, 100, 0), (r.treeName[2], r.dataSource[2], r.nTrees, r.GetHealth(2), r.GetSeeds(2)));
         r.ComposeAndSaveTreeListUpdate();
         Assert.False(Loaded().GetCreated(2));
+    }
+
+    [Fact]
+    public void DeletingMiddleSlotKeepsNeighboursAndFreesItForReuse()
+    {
+        ReadTree r = Loaded();
+        r.SetTreeListEntry(0, "Ash", "oak", 0.5f);
+        r.SetTreeListEntry(1, "Birch", "cherry", 1.5f);
+        r.SetTreeListEntry(2, "Cedar", "elm", 2.5f);
+        r.SetHealth(80, 0); r.SetSeeds(5, 0);
+        r.SetHealth(60, 2); r.SetSeeds(6, 2);
+        string[] kinds = { "Tree", "Prune", "Journal", "Screenshots" };
+        for (int i = 0; i < 3; i++)
+            foreach (string k in kinds) File.WriteAllText(DataFile("Trees/" + k + i + ".txt"), "x");
+
+        Assert.True(r.DeleteTreeListEntry(1));
+        for (int i = 0; i < 3; i++)
+            foreach (string k in kinds) Assert.Equal(i != 1, File.Exists(DataFile("Trees/" + k + i + ".txt")));
+        Assert.True(r.ComposeAndSaveTreeListUpdate());
+
+        ReadTree back = Loaded();
+        Assert.Equal((2, 1), (back.nTrees, back.FindEmptyTree()));
+        AssertEntry(back, 0, "Ash", 0.5f, 80, 5);
+        AssertEmpty(back, 1);
+        AssertEntry(back, 2, "Cedar", 2.5f, 60, 6);
+
+        Assert.True(back.SetTreeListEntry(1, "Dogwood", "cherry", 3.5f));
+        Assert.Equal((3, -1), (back.nTrees, back.FindEmptyTree()));
+        back.ComposeAndSaveTreeListUpdate();
+        Assert.Equal("Dogwood", Loaded().treeName[1]);
     }
 
     [Fact]
@@ -134,6 +220,31 @@
         Assert.True(ReadTree.LoadTree(out file, out name, out type, out rnd, out prune, out journal, out shots, out skip, out transp, out hide, out last, out health, out seeds));
         Assert.Equal(("Tree2.txt", "Ash", "cherry", 0.5f, "Prune2.txt", "Journal2.txt", "Screenshots2.txt"), (file, name, type, rnd, prune, journal, shots));
         Assert.Equal((false, 0.5f, false, r.GetLastAppUseDate(2), 70, 4), (skip, transp, hide, last, health, seeds));
+    }
+
+    [Fact]
+    public void SaveTreeWorksOnListReadBackFromFile()
+    {
+        new UnityEngine.GameObject("GlobalControl").AddComponent<GlobalControl>();
+        ReadTree r = Loaded();
+        r.SetTreeListEntry(0, "Ash", "cherry", 0.75f);
+        r.SetHealth(40, 0);
+        r.SetSeeds(2, 0);
+        Assert.True(r.ComposeAndSaveTreeListUpdate());
+
+        ReadTree back = Loaded();
+        back.SetCurrentEntry(0);
+        Assert.True(back.SaveTree());
+        Assert.Equal(0, GlobalControl.Instance.currentIndex);
+
+        string file, name, type, prune, journal, shots;
+        float rnd, transp;
+        bool skip, hide;
+        System.DateTime last;
+        int health, seeds;
+        Assert.True(ReadTree.LoadTree(out file, out name, out type, out rnd, out prune, out journal, out shots, out skip, out transp, out hide, out last, out health, out seeds));
+        Assert.Equal(("Tree0.txt", "Ash", "cherry", 0.75f, "Prune0.txt", "Journal0.txt", "Screenshots0.txt"), (file, name, type, rnd, prune, journal, shots));
+        Assert.Equal((40, 2), (health, seeds));
     }
 
     [Fact]
@@ -161,6 +272,7 @@
     [Theory]
     [InlineData("health 100", "health lots")]
     [InlineData("treename @@@", "treename")]
+    [InlineData("ntrees 0", "ntrees none")]
     public void CorruptListFailsToLoad(string good, string bad)
     {
         Loaded();
